Editing a task record series does not link the same recorders as creating it. Creation links each requested recorder, its linked monitors and the monitor it is linked to. An update with the same recorder ids drops that last monitor, so later updates no longer reach it.

Updates should follow the creation rule. The monitor stays linked, gets its update time and is notified while its recorder is requested, even if the request omits the monitor itself. Create, update and delete should also audit and notify in one common way after saving, so they cannot drift apart. Audit texts and the pushed message stay the same.

The trouble starts with two different answers to the same question: which recorders belong to a series when a caller asks for some ids? In AddNewTaskRecordSeries the requested recorders are joined with their LinkedMonitors and with each LinkedToMonitor. In UpdateTaskRecordSeries the query includes only LinkedMonitors, and the union stops there. The comment above that block even says that the monitor a recorder is linked to is not added, unlike creation.

The update does more than omit the monitor; it actively takes it away. The first statement in the branch removes every linked recorder whose id is absent from the request. Linked monitors removed by that step come back, because the union brings them in and the loop adds what is missing. The linked-to monitor is removed by the same step and nothing puts it back.

Take recorder 7, linked to monitor 3, with no linked monitors of its own. Creating a series with RecorderIds [7] links 7 and 3 and rewrites RecorderIds to [7, 3]. Updating that series with RecorderIds [7] removes 3, loads 7 alone, and leaves the series with 7 only. Nothing in the request asked for the loss; it may just as well be a title change that sends the original selection again.

The notification then hides the damage for one round. The ids linked before the change are collected, so on that first update monitor 3 still gets RecordSeriesUpdated if it is connected. On the next update the ids before and after are both [7], and monitor 3 hears nothing. A quiet, delayed effect like this is hard to trace back, which is a good reason to remove the difference at its source.

I could simply add a second Include and a longer union to the update. That would fix today's case but keep two copies of a rule that has already split once. I prefer one private method, LoadRecorderGroup, which takes the requested ids and returns the full group, and have both creation and update call it. It keeps the order creation has now: requested recorders, then linked monitors, then linked-to monitors, each instance once.

Widening stays one step deep. The group covers the requested recorders and their direct neighbours, not the neighbours of those neighbours. If monitor 3 has a further linked recorder 9, requesting [7] still gives 7 and 3, not 9. Following links all the way would change what creation does today, and nothing here calls for that. Ids that match no recorder are ignored on both paths, as they are now.

In the update I keep the two-stage shape: drop what is not requested, then add the group members that are missing. Removing by the widened set instead would look neater, but it would change the order of the returned Recorders in some cases. With [8, 7] linked, [7] requested and 8 a linked monitor of 7, today's result is [7, 8], and the two stages preserve that. A set of linked ids replaces the search through the list for each candidate.

With the new lines, the example update loads the group [7, 3], removes 3 in the first stage, finds only 7 still linked, and adds 3 again. The series ends with 7 and 3, and its RecorderIds holds the same two. The loop that stamps UpdatedAt runs over whatever is linked afterwards, so monitor 3 gets the current UTC time without any change to that loop. The incoming object's Recorders is still assigned the loaded group.

This has one consequence that a caller will notice. Leaving out monitor 3 while keeping recorder 7 no longer unlinks 3; it goes only when 7 goes too. Linked monitors already behave this way on update, so the result is a uniform rule rather than a new kind of surprise. A null RecorderIds still clears every link, because that branch stays as it is.

The closing steps show the same tendency to drift. Each write method spells out an audit entry and then its own search through ConnectedRecorders. The update skips the send when no affected recorder is connected, while creation and deletion send to an empty list. I put both steps into AuditAndNotify, with the audit first and the message second, and use the update's skip for all three. A send to nobody reaches nobody, so no recorder sees a difference.

The action, message text, series id and title are passed in by each method, so the audit values match those written now. One thing still has to be checked: whether LogInfo records anything about the method that calls it, since that would now be the shared helper. For creation without RecorderIds I pass an empty collection, which keeps today's outcome that nobody is notified. The update passes old and new ids together, and a hash set merges the duplicates.

Deletion needs a little care over timing. It currently builds a deferred Select over task.Recorders after the save and evaluates it even later, while matching connections. That relies on the collection still being filled once the entity has been deleted by the context. I would rather not depend on how the change tracker leaves that navigation, so the ids become a list before Remove is called. The message still goes out only after the save and the audit entry.

The update now loads LinkedToMonitor as well, so the returned entity may carry that navigation on its recorders. The trimming after the save clears TaskRecordSeriesList on every linked recorder, and that now covers the monitor too, since it is one of them. Whether the object is serialised directly, and whether a link between recorder and monitor matters there, probably depends on the calling layer and should be checked. TaskRecordSeriesService is registered as ITaskRecordSeriesService, and no public signature changes.

Tests should create a series with [7], update it with [7], and expect both 7 and 3 linked, with 3 stamped and notified on a second update as well. Another should request [3] for a series holding 7 and a different unrelated recorder, and see the unrelated one removed yet still told. Null RecorderIds should leave no links while notifying the former ones. For deletion, a connected linked recorder must receive exactly one message, and with none connected there should be no send at all.

@@ -5,6 +5,9 @@
  * that it pushes "RecordSeriesUpdated" over the TaskRecorderHub to the connections in the
  * resolver's ConnectedRecorders map whose RecorderId belongs to the affected recorders. The map's
  * keys are passed as connection ids, and its values carry the RecorderId that is matched.
+ * Creating and updating a series follow one linking rule: a requested recorder brings along its
+ * linked monitors and the monitor it is linked to. The audit entry and the push are written once,
+ * in a closing step that all write methods share.
  */
 using Hangfire;
 using MapsterMapper;
@@ -224,14 +227,10 @@
 
             if (taskRecordSeries.RecorderIds != null)
             {
-                // Requested recorders are widened with their linked monitors and the monitor each
-                // is linked to. The final null filter removes missing LinkedToMonitor values.
-                // RecorderIds is rewritten to this widened set, which the notification step reads.
-                var recorders = (await _db.TaskRecorders.Include(x => x.LinkedMonitors).Include(x => x.LinkedToMonitor).Where(x => taskRecordSeries.RecorderIds.Contains(x.Id)).AsSplitQuery().ToListAsync()).ToList();
-                recorders = recorders.Where(x => x is not null).Union(recorders.SelectMany(x => x.LinkedMonitors)
-                    .Union(recorders.Select(x => x.LinkedToMonitor))).Where(x => x is not null).ToList();
-                taskRecordSeries.Recorders = recorders;
-                taskRecordSeries.RecorderIds = recorders.Select(x => x.Id).ToList();
+                // RecorderIds is rewritten to the widened group, which the notification step reads.
+                var recorderGroup = await LoadRecorderGroup(taskRecordSeries.RecorderIds);
+                taskRecordSeries.Recorders = recorderGroup;
+                taskRecordSeries.RecorderIds = recorderGroup.Select(x => x.Id).ToList();
             }
             
             // Adding the series before the project link means the project gets the same tracked
@@ -265,30 +264,18 @@
             // return value depend on it.
             await _db.SaveChangesAsync();
             
-            await _securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>
-            {
-                Action = LoggableAction.Create,
-                ActionResult = AuditOperationResult.Success,
-                Resource = nameof(TaskRecordSeries),
-                ResourceId = taskRecordSeries.Id.ToString(),
-                Message = "Creating task record series",
-                Payload = new { SeriesTitle = taskRecordSeries.Title }
-            });
-            
-            //linked recorders
-            var connectedRecorderModels = _resolver.ConnectedRecorders;
-            // When RecorderIds is null, no connection matches and the notification goes to an
-            // empty client list.
-            var recordersForUpdateSeries = connectedRecorderModels.Where(x => taskRecordSeries.RecorderIds != null && taskRecordSeries.RecorderIds.Contains(x.Value.RecorderId)).Select(x => x.Key);
-
-            await _hubContext.Clients.Clients(recordersForUpdateSeries!).SendAsync("RecordSeriesUpdated");
+            // When RecorderIds is null, there is no recorder to notify.
+            await AuditAndNotify(LoggableAction.Create, "Creating task record series",
+                taskRecordSeries.Id, taskRecordSeries.Title, taskRecordSeries.RecorderIds ?? []);
+
             return taskRecordSeries.Id;
         }
 
         /// <summary>
-        /// Rewrites the recorder links of an existing series and notifies recorders connected both
-        /// before and after the change. Returns the tracked entity with its record count filled in
-        /// and its navigation collections trimmed.
+        /// Rewrites the recorder links of an existing series by the same linking rule as creation.
+        /// Notifies the connected recorders that were linked before the change as well as those
+        /// linked after it. Returns the tracked entity with its record count filled in and its
+        /// navigation collections trimmed.
         /// </summary>
         public async Task<TaskRecordSeries> UpdateTaskRecordSeries(TaskRecordSeries taskRecordSeries)
         {
@@ -310,35 +297,35 @@
             
             // Ids are captured before the change so that recorders removed from the series also
             // get the update message.
-            var connectedRecorders = new List<int>();
-
-            if (taskRecordSeriesForUpdate.Recorders.Count > 0)
-            {
-                connectedRecorders.AddRange(taskRecordSeriesForUpdate.Recorders.Select(x => x.Id));
-            }
+            var previousRecorderIds = taskRecordSeriesForUpdate.Recorders.Select(x => x.Id).ToList();
 
             // Called before the recorder links are rewritten, with the incoming series as
             // argument.
             taskRecordSeriesForUpdate.UpdateValidation(taskRecordSeries);
 
-            // Requested recorders plus their linked monitors are added when not already present by
-            // id, and unrequested ones are removed. Unlike creation, the monitor a recorder is
-            // linked to is not added. A null RecorderIds removes every link.
+            // The series ends up linked to the same group that creation would link for these ids.
+            // A monitor that belongs to a requested recorder therefore stays linked even when the
+            // request leaves the monitor itself out. A null RecorderIds removes every link.
             if (taskRecordSeries.RecorderIds != null)
             {
+                var recorderGroup = await LoadRecorderGroup(taskRecordSeries.RecorderIds);
+                taskRecordSeries.Recorders = recorderGroup;
+
+                // Recorders that were not requested go first. The loop then adds every group
+                // member that is missing, which puts the monitors of requested recorders back.
                 taskRecordSeriesForUpdate.Recorders.RemoveAll(x => !taskRecordSeries.RecorderIds.Contains(x.Id));
-                var recorders = await _db.TaskRecorders.Include(x => x.LinkedMonitors).Where(x => taskRecordSeries.RecorderIds.Contains(x.Id)).ToListAsync();
-                recorders = recorders.Union(recorders.SelectMany(x => x.LinkedMonitors)).ToList();
-                taskRecordSeries.Recorders = recorders;
-                
-                foreach (TaskRecorder item in taskRecordSeries.Recorders)
+                var linkedIds = taskRecordSeriesForUpdate.Recorders.Select(x => x.Id).ToHashSet();
+
+                foreach (var recorder in recorderGroup)
                 {
-                    if (taskRecordSeriesForUpdate.Recorders.FirstOrDefault(x => x.Id == item.Id) == null) // if element isn't exist yet
+                    // Add returns false for an id that is already linked.
+                    if (linkedIds.Add(recorder.Id))
                     {
-                        taskRecordSeriesForUpdate.Recorders.Add(item);
+                        taskRecordSeriesForUpdate.Recorders.Add(recorder);
                     }
                 }
-                taskRecordSeriesForUpdate.RecorderIds = recorders.Select(x => x.Id).ToList();
+
+                taskRecordSeriesForUpdate.RecorderIds = recorderGroup.Select(x => x.Id).ToList();
             }
             else
             {
@@ -356,32 +343,11 @@
             
             await _db.SaveChangesAsync();
             
-            await _securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>
-            {
-                Action = LoggableAction.Update,
-                ActionResult = AuditOperationResult.Success,
-                Resource = nameof(TaskRecordSeries),
-                ResourceId = taskRecordSeriesForUpdate.Id.ToString(),
-                Message = "Updating task record series",
-                Payload = new { SeriesTitle = taskRecordSeriesForUpdate.Title }
-            });
-            
-            // New ids are appended to the old ones; the Distinct call below merges recorders that
-            // appear in both.
-            if (taskRecordSeriesForUpdate.Recorders.Count > 0)
-            {
-                connectedRecorders.AddRange(taskRecordSeriesForUpdate.Recorders.Select(x => x.Id));
-            }
-
-            //linked recorders
-            var connectedRecorderModels = _resolver.ConnectedRecorders;
-            var recordersForNotify = connectedRecorderModels.Where(x => connectedRecorders.Distinct().Contains(x.Value.RecorderId)).Select(x => x.Key).ToList();
-
-            // Sends only when at least one affected recorder is connected.
-            if (recordersForNotify.Count != 0)
-            {
-                await _hubContext.Clients.Clients(recordersForNotify).SendAsync("RecordSeriesUpdated");
-            }
+            // Current ids are appended to the previous ones; the closing step merges recorders
+            // that appear in both.
+            await AuditAndNotify(LoggableAction.Update, "Updating task record series",
+                taskRecordSeriesForUpdate.Id, taskRecordSeriesForUpdate.Title,
+                previousRecorderIds.Concat(taskRecordSeriesForUpdate.Recorders.Select(x => x.Id)));
 
             // Runs after the save. It clears each recorder's back-reference and replaces the
             // loaded records with their count, so the returned object carries no series–recorder
@@ -419,6 +385,10 @@
                            .FirstOrDefaultAsync(x => x.Id == id)
                        ?? throw new NotFoundException("Series not found");
 
+            // Recorder ids are copied before the removal, so the notification does not depend on
+            // what the deleted entity's collection holds after the save.
+            var linkedRecorderIds = task.Recorders.Select(x => x.Id).ToList();
+
             // Events without a screenshot give null ids here; they match no screenshot row.
             var screenshots = task.TaskRecords.SelectMany(x => x.UserEvents.Select(c => c.ScreenshotId)).ToList();
             // Screenshot ids are nullable Guids, so each row id is cast to match them in the
@@ -428,27 +398,68 @@
 
             await _db.SaveChangesAsync();
             
+            await AuditAndNotify(LoggableAction.Delete, "Deleting task record series", id, task.Title,
+                linkedRecorderIds);
+        }
+
+        /// <summary>
+        /// Loads the group of recorders a series is linked to for the requested ids: the requested
+        /// recorders, then their linked monitors, then the monitor each one is linked to. Only the
+        /// requested recorders are widened, not the ones they bring along. Ids that match no
+        /// recorder are ignored.
+        /// </summary>
+        private async Task<List<TaskRecorder>> LoadRecorderGroup(IEnumerable<int> requestedIds)
+        {
+            var ids = requestedIds.ToList();
+
+            var requested = await _db.TaskRecorders.AsSplitQuery()
+                .Include(x => x.LinkedMonitors)
+                .Include(x => x.LinkedToMonitor)
+                .Where(x => ids.Contains(x.Id))
+                .ToListAsync();
+
+            var linkedToMonitors = requested
+                .Where(x => x.LinkedToMonitor != null)
+                .Select(x => x.LinkedToMonitor!);
+
+            // The recorders are tracked, so one that is reached in several ways is the same
+            // instance each time and Union keeps it once.
+            return requested
+                .Union(requested.SelectMany(x => x.LinkedMonitors))
+                .Union(linkedToMonitors)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Closing step of every write method, called after the save. Writes the security audit
+        /// entry first and then notifies the affected recorders. The same recorder id may be
+        /// passed more than once.
+        /// </summary>
+        private async Task AuditAndNotify(LoggableAction action, string message, int seriesId,
+            string seriesTitle, IEnumerable<int> affectedRecorderIds)
+        {
+            var recorderIds = affectedRecorderIds.ToHashSet();
+
             await _securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>
             {
-                Action = LoggableAction.Delete,
+                Action = action,
                 ActionResult = AuditOperationResult.Success,
                 Resource = nameof(TaskRecordSeries),
-                ResourceId = id.ToString(),
-                Message = "Deleting task record series",
-                Payload = new { SeriesTitle = task.Title }
+                ResourceId = seriesId.ToString(),
+                Message = message,
+                Payload = new { SeriesTitle = seriesTitle }
             });
 
-            // Recorder ids come from the entity loaded in memory, so they can still be read after
-            // the series row is deleted.
-            var recordersIds = task.Recorders.Select(t => t.Id);
-
-            //linked recorders
-            var connectedRecorderModels = _resolver.ConnectedRecorders;
-
-            var recordersForUpdateSeries = connectedRecorderModels.Where(x => recordersIds.Contains(x.Value.RecorderId)).Select(x => x.Key);
-
-            // The message is sent even when no linked recorder is connected, in which case the
-            // client list is empty.
-            await _hubContext.Clients.Clients(recordersForUpdateSeries!).SendAsync("RecordSeriesUpdated");
+            // A recorder may hold several connections; each of them gets the message.
+            var connectionIds = _resolver.ConnectedRecorders
+                .Where(x => recorderIds.Contains(x.Value.RecorderId))
+                .Select(x => x.Key)
+                .ToList();
+
+            // Sends only when at least one affected recorder is connected.
+            if (connectionIds.Count != 0)
+            {
+                await _hubContext.Clients.Clients(connectionIds).SendAsync("RecordSeriesUpdated");
+            }
         }
 }
